The job tests for 13 to 23 only check the path where everything goes right. Nothing shows that a skipped revive video leaves the bus wrecked, or that a skipped video on the results screen pays nothing. Nothing shows that the fifth run has no video ad, or that the ninth run has no rate-us window. Nothing shows that the Facebook reward stays spent after a restart, or that dragging the bus display the other way spins it the other way. Add these opposite cases so that a build which rewards, advertises or asks too eagerly fails a test.

Each test in this class drives the game from a fresh start through the host's commands, such as "tap Revive", "wait 5", "back" or "drag BusDisplay 200", and then checks the log, the screen dump and live objects. The header comment promises one test per job. That is the weakness. Each job has been pinned on its happy path only, and several of the jobs are about rules that say when something must not happen.

Job13 taps Revive and checks that the rewarded video leads to a revival. It never covers the case where the video is not watched to the end. Job18 already shows that the stand-in ad service can be told to skip: it sets Advertisement.nextResult = ShowResult.Skipped and checks that a skipped video adds no coins. The same lever can check revive. After a skipped video the rewardedVideo line must still be logged, because the ad was shown. But game.player.ragdoll must stay true and the starting lights must not come on. Waiting another five seconds must not undo the wreck either. In the happy path, five seconds is exactly what brings game.started back to true. I set nextResult only after Crash(), so nothing shown earlier in the run can use up the skip.

I do not assert whether the revive window closes, or whether Quit is reachable afterwards. The code here does not fix either, and a test that guesses at that would only be brittle. The check that matters is the reward rule. With the lever set, Job13's own lines would still pass at Assert.False(game.player.ragdoll) if the game revived anyway. The new test passes only if the wreck stays.

Job18 checks the skipped case only on the IAP window, as its last step. The results screen is where most players meet WatchAds, and that button may well be wired separately from the store's. So I add a short test. It plays, crashes, quits to results and records Coins. Then it sets the skip and taps WatchAds. Coins must be unchanged, and the screen must not say "You received 200 coins!". That message text is the one Job18 already checks on its happy path, so the negative check uses the same string.

Job15 sets gameFinished to 5 so that its run is the sixth, and checks that a video ad is shown. Nothing pins the opposite side of that boundary. A build that showed the interstitial on every run would pass Job15. The new test sets gameFinished to 4, so the run is the fifth. It goes to results and asserts that "Ad: shows video" is not logged. Logged looks for text in the log. The revive ad logs "Ad: shows rewardedVideo", which does not contain "Ad: shows video", so the check cannot be fooled by that line. I also keep one positive check so that the test proves the results were really reached: the run's coins are still added to the saved total, as in Job15. That equation holds even if this run earned nothing.

Job16 is the same kind of counter rule for the rate-us window. With gameFinished at 9 the window appears. With 8, the ninth run, WindowRateUs must not exist after the results have settled. Job16 goes through the shop and an engine upgrade, which belongs to its own story and not to the counter. So the new test simply uses Play(), Crash() and "tap Quit", "wait 4", the same path Job18 and Job20 use to reach results.

Job17 taps facebook twice in one session and expects 5200, not 5400. That shows the reward is given once per session. It does not show that the reward is remembered. A flag kept only in memory would pass. Job23 already uses Restart() to prove that saved progress comes back, so I use it here as well. The test opens the store, taps facebook and closes the alert, and Coins must be 200, because the start has no coins, as Job17 notes. After Restart() the store is opened and facebook tapped again, and Coins must still be 200.

After the restart I do not follow the second tap with "tap Close". Job17's own second tap has no Close after it, which suggests that no alert appears once the reward is spent. I also do not repeat the OpenURL check; Job17 already covers the link.

Job22 drags by 200 and expects a negative y angular velocity. A display that always spun one way, whatever the drag, would pass. Dragging by -200 must give a positive y, and like the forward drag it must log no horn sound. The command shape is the one Job22 uses, with only the sign changed. Under the present tests a -200 drag is never tried. With the new test, a spin tied to the drag's sign passes, and one that ignores the sign fails the > 0f check.

I considered widening Job17 to every coin pack. The amounts of coin.2 to coin.5 are not fixed anywhere in this class, and the receipt handling is a billing matter that I leave alone. I also thought of folding the new checks into the existing tests, for example a skipped ad before the successful one in Job13. But these tests share game state as they go, and a failed or skipped step would then change what the later assertions see. A separate test for each negative case starts clean and names the rule it guards.

Names follow the class's pattern: the job number, an underscore, and a sentence in the name. Two tests for one job then sit next to each other in the runner's list. Each new test sits directly after the test for the same job, so the file still reads in job order. I add no new imports. Every type and helper used is already called the same way in this class: Advertisement, ShowResult, SecurePlayerPrefs, WindowRateUs, BusDisplay, Restart, Coins, Logged and Run("screen").

The comments at the top no longer fit. The first line says one test a job, so it becomes at least one test a job, with the happy path first and then the cases where nothing should be given or shown. The class summary says most tests go through Play, Crash and "tap Quit". That is still true, and it now also mentions that the opposite cases set the ad result or the finished-game count before the run.

One thing is still to be checked. The base class probably resets Advertisement.nextResult and the prefs between tests, as it must already do for Job18 and Job15. If it does not, a Skipped result left behind would break the next test that watches a video. In each new test the skip is consumed at once by the one ad it sets up for, so even then it should not leak.

@@ -1,4 +1,5 @@
-// One test a job, 13 to 23 (shared/jobs.md), each run from the start through the host's scenes and commands.
+// At least one test a job, 13 to 23 (shared/jobs.md), each run from the start through the host's scenes and commands:
+// the happy path first, then the cases where nothing should be given or shown.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Like the other job tests, these build on GameTest's helpers; most go through Play, Crash and
-/// "tap Quit" with waits to reach results.
+/// "tap Quit" with waits to reach results. The opposite cases set the ad result or the finished-game
+/// count before the run and check that no reward, ad or window follows.
 /// </summary>
 public class Jobs13To23Tests : GameTest
 {
@@ -36,6 +38,25 @@
 		Assert.True(game.startingLights.gameObject.activeSelf);
 		Run("wait 5");
 		Assert.True(game.started);
+	}
+
+	[Fact]
+	public void Job13_SkippedReviveAdLeavesTheWreck()
+	{
+		GameController game = Play();
+		Crash();
+		// The skip is set only after the crash, so nothing shown earlier in the run uses it up.
+		Advertisement.nextResult = ShowResult.Skipped;
+
+		// The video is still shown, but as it is not watched to the end the bus stays wrecked and
+		// the starting lights do not run again.
+		Run("tap Revive", "wait 0.1");
+		Assert.True(Logged("Ad: shows rewardedVideo"));
+		Assert.True(game.player.ragdoll);
+		Assert.False(game.startingLights.gameObject.activeSelf);
+		// Five seconds are enough to restart a revived race; here the wreck must remain.
+		Run("wait 5");
+		Assert.True(game.player.ragdoll);
 	}
 
 	[Fact]
@@ -112,6 +133,21 @@
 	}
 
 	[Fact]
+	public void Job15_FifthRunShowsNoVideoAd()
+	{
+		SecurePlayerPrefs.SetInt("gameFinished", 4); // this run is the fifth: no interstitial
+		Play();
+		int coins = Coins;
+		Crash();
+		Run("tap Quit", "wait 4");
+
+		// The results are reached and the run's coins still go to the total, but no video is shown.
+		GameResult result = Global.instance.GetLastGameResult();
+		Assert.Equal(coins + result.coins.Decrypt(), Coins);
+		Assert.False(Logged("Ad: shows video"));
+	}
+
+	[Fact]
 	public void Job16_RateUsAfterTenGamesLikeOpensTheStore()
 	{
 		SecurePlayerPrefs.SetInt("gameFinished", 9); // this run is the tenth
@@ -132,6 +168,18 @@
 	}
 
 	[Fact]
+	public void Job16_NinthRunAsksNoRating()
+	{
+		SecurePlayerPrefs.SetInt("gameFinished", 8); // this run is the ninth
+		Play();
+		Crash();
+		Run("tap Quit", "wait 4");
+		// One run short of the tenth, the results come without the rate-us window.
+		Assert.NotNull(Get<MenuResult>());
+		Assert.Null(Object.FindObjectOfType<WindowRateUs>());
+	}
+
+	[Fact]
 	public void Job17_StoreListsPricesAPaidPackAddsCoinsFacebookOnce()
 	{
 		Run("tap ShowIAP");
@@ -150,6 +198,20 @@
 		// The Facebook button is tapped twice but rewards once: 5000 + 200 = 5200.
 		Run("tap Close", "tap facebook", "tap Close", "tap facebook");
 		Assert.Equal(5200, Coins);
+		Assert.True(Logged("OpenURL: https://www.facebook.com/"));
+	}
+
+	[Fact]
+	public void Job17_FacebookRewardStaysSpentAfterARestart()
+	{
+		// The start has no coins, so the first Facebook tap gives exactly the 200.
+		Run("tap ShowIAP", "tap facebook", "tap Close");
+		Assert.Equal(200, Coins);
+
+		// Restarting saves and reloads; the reward is remembered and a second tap gives nothing.
+		Restart();
+		Run("tap ShowIAP", "tap facebook");
+		Assert.Equal(200, Coins);
 		Assert.True(Logged("OpenURL: https://www.facebook.com/"));
 	}
 
@@ -174,6 +236,22 @@
 		Advertisement.nextResult = ShowResult.Skipped;
 		Run("tap Close", "tap WatchAds", "wait 0.1");
 		Assert.Equal(coins + 5 * Global.WatchVideoReward, Coins);
+	}
+
+	[Fact]
+	public void Job18_SkippedVideoOnResultsAddsNothing()
+	{
+		Play();
+		Crash();
+		Run("tap Quit", "wait 4");
+		int coins = Coins;
+
+		// The results screen has its own WatchAds button; a skipped video there pays nothing and
+		// shows no reward message.
+		Advertisement.nextResult = ShowResult.Skipped;
+		Run("tap WatchAds", "wait 0.1");
+		Assert.Equal(coins, Coins);
+		Assert.DoesNotContain("textMessage: You received 200 coins!", Run("screen"));
 	}
 
 	[Fact]
@@ -252,6 +330,16 @@
 		Assert.False(Logged("Sound: telolet_"));
 		Run("tap BusDisplay");
 		Assert.True(Logged("Sound: telolet_bus_1"));
+	}
+
+	[Fact]
+	public void Job22_DraggingBackSpinsTheOtherWay()
+	{
+		// Dragging -200 spins the display with a positive y angular velocity, the opposite of a
+		// forward drag, and like it sounds nothing.
+		Run("drag BusDisplay -200");
+		Assert.True(Get<BusDisplay>().display.angularVelocity.y > 0f);
+		Assert.False(Logged("Sound: telolet_"));
 	}
 
 	[Fact]
